Let whoever builds a filter step reserve a minimum size for its output array. Today the size follows the current preprocess period only, so a period that moves up and down makes the step throw its array away and allocate another, even when the largest count needed is known beforehand. A reserved size, counted in output samples, should hold from the first allocation on and survive shorter periods, while longer periods still grow the array. It should also be changeable later, taking effect at the next allocation or period change. Negative sizes are rejected. Steps without a reservation behave as now.

The step allocates its output in ApplyRawData at twice OutputSamplesPerPreprocessPeriod, and PreprocessPeriodChanged then decides whether that array still fits. It grows to twice the new count when the array is too short, and cuts down to one and a half times the count when the array is longer than twice what is needed. Both decisions look only at the count for the period that has just been set.

The weak spot is that the first allocation sits exactly on the shrink limit. With 100 output samples, ApplyRawData makes an array of 200. If the period changes so that 99 samples are needed, 200 is greater than 198, so the array is replaced by one of length 148. If the count then rises to 149, 148 is too short and a third array of length 298 is made. Two modest changes cost two allocations, although the first array of 200 would have held every one of those counts.

Nothing in these lines lets a caller prevent that. Whoever configures the chain may well know the largest output count the step will meet, but the constructor takes only the preprocessor and the filter, and the factors 2 and 1.5 are written straight into the allocations. So the missing piece is a way to pass that knowledge in.

I considered changing the factors, for example shrinking only beyond four times the count. That would alter array lengths and memory use for every existing step, and it would still be a guess about how far the period moves. A configurable factor has a similar flaw: it scales with the current count, so the room it gives disappears just when the period gets short. A fixed floor in samples expresses what the caller actually knows and does not move with the period.

I express the floor in output samples rather than as a period or an input count. The array holds output samples, so the number compares directly with output.Length and needs no conversion through the timebase or the sub-sampling factor. The price is that a caller with a sub-sampling filter has to think in samples after the reduction, and the comment on the property says so.

The floor arrives through a third constructor argument and is also a property, MinimumOutputCapacity. The two-argument constructor stays and passes 0 on to the new one. The down-sampling and enveloping code and the spectrum calculator all build steps with two arguments, so those calls keep compiling and get a step without a reservation. An overload is safer here than an optional parameter, since the existing signature remains in place for anything already compiled against it.

Order matters inside the constructor. Constructing a step registers it through preprocessor.AddStep(this), so a bad value must be refused before that call; otherwise the caller would catch an exception while a half-built step sits in the chain. I therefore assign the property first, and its setter throws ArgumentOutOfRangeException for anything below zero. Zero is valid and means no reservation. The exception type needs the System namespace, and so does Math.Max, so that import comes along.

One small helper applies the floor: it returns the larger of a sample count and the reservation. ApplyRawData passes twice the output count through it. PreprocessPeriodChanged uses it four times, once in each comparison and once in each allocation. Having it in the comparisons as well as the allocations is essential. If only the allocations knew the floor, a reserved array would look too long after every change to a short period and be replaced by another of the same length, which is precisely the waste I want to avoid.

With a reservation of 300 and the same sequence, ApplyRawData takes the larger of 200 and 300 and allocates 300. At 99 samples, 300 is not below 300 and not above the larger of 198 and 300, so the array stays. At 149 samples the limits are 300 and 300 again, so it stays once more. The step keeps one array throughout, where the present lines use three.

The reservation is a floor, not a cap. If the count goes to 400, 300 is below 400 and the array grows to 800, as the doubling rule asks. When the count falls back to 100, 800 is above 300 and the replacement is the larger of 150 and 300, so the step settles back at 300. With a reservation of 0 the helper returns any count unchanged, which makes every comparison and length identical to the present ones, including the 148 and 298 of the first example.

Setting the property on a step that is already running does not touch the array at once. InspectraFilter takes Step.Output over as its own Output, so swapping the array from a setter could leave the filter writing into the old one. Waiting for ApplyRawData or PreprocessPeriodChanged keeps the replacement ahead of the call that notifies the filter. If the array is 200 long and the reservation is raised to 300, the next period change sees 200 below 300 and allocates at least 300, even when the output count itself has not moved. Lowering it lets the ordinary shrink rule act at the next change.

The one assumption outside this class is that nobody reads the array length as the number of valid samples. That is already unsafe, because the length is twice the count right after ApplyRawData, and OutputSamplesPerPreprocessPeriod exists to give the real number. A reservation can make the ratio much larger than two, though, so filters that loop over the whole array would probably do needless work, and that still has to be checked in the individual filters.

Tests should pin down array identity as well as length: with a reservation of 300, the Output reference after changes to 99 and 149 samples must be the one made by ApplyRawData. Without a reservation, the lengths 200, 148 and 298 should come out in that order. I would also cover growth to 800 and the return to 300, a reservation raised between two period changes, and a negative constructor argument, which must throw and leave the preprocessor without a new step.

@@ -3,8 +3,11 @@
  * appends it to the preprocessor. The step asks the preprocessor for its input sample count and
  * timebase according to its position in the chain. It owns the output array that the filter takes
  * over when it reuses the step output, and resizes that array when the preprocess period changes.
+ * A minimum capacity can be reserved for the array, so that a varying preprocess period does not
+ * replace it again and again.
  */
 using qualelia.Expressions.Data;
+using System;
 using System.Diagnostics;
 
 namespace cytaRio.Shared.Preprocessing
@@ -17,12 +20,26 @@
 
         protected double[] output;
 
+        // In output samples; 0 means that nothing is reserved.
+        protected int minimumOutputCapacity;
+
         /// <summary>
         /// The filter's Step link is what its Initialize and Advance calls use to reach the sample
         /// counts.
         /// </summary>
         public InspectraFilterStep(InspectraPreprocessor preprocessor, InspectraFilter filter)
+            : this(preprocessor, filter, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a step whose output array never gets shorter than the given number of output
+        /// samples.
+        /// </summary>
+        public InspectraFilterStep(InspectraPreprocessor preprocessor, InspectraFilter filter, int minimumOutputCapacity)
+        {
+            // Checked first, so that a rejected step is not left behind in the preprocessor.
+            MinimumOutputCapacity = minimumOutputCapacity;
             this.preprocessor = preprocessor;
             preprocessor.AddStep(this);
             this.filter = filter;
@@ -34,6 +51,27 @@
             get
             {
                 return output;
+            }
+        }
+
+        /// <summary>
+        /// Smallest length of the output array, counted in output samples, that is after
+        /// sub-sampling. 0 reserves nothing. A new value takes effect at the next ApplyRawData or
+        /// PreprocessPeriodChanged, because the filter may still be using the current array.
+        /// </summary>
+        public int MinimumOutputCapacity
+        {
+            get
+            {
+                return minimumOutputCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum output capacity must not be negative.");
+                }
+                minimumOutputCapacity = value;
             }
         }
 
@@ -74,11 +112,20 @@
         {
             // Output must exist before filter.Initialize(), which by default takes Step.Output as
             // its own array.
-            output = new double[2 * OutputSamplesPerPreprocessPeriod];
+            output = new double[ApplyMinimumCapacity(2 * OutputSamplesPerPreprocessPeriod)];
             if (filter != null)
             {
                 filter.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Raises a length to the reserved minimum; with 300 reserved, 200 gives 300 and 800 stays
+        /// 800.
+        /// </summary>
+        private int ApplyMinimumCapacity(int samples)
+        {
+            return Math.Max(samples, minimumOutputCapacity);
         }
 
         public void Reset()
@@ -113,19 +160,21 @@
 
         /// <summary>
         /// The filter is notified after the resize so that its Initialize picks up the new array.
+        /// The reserved minimum counts in the comparisons too, otherwise a reserved array would be
+        /// replaced by one of the same length whenever the period is short.
         /// </summary>
         public void PreprocessPeriodChanged(long newPreprocessPeriod)
         {
             int outputSamplesPerPreprocessPeriod = OutputSamplesPerPreprocessPeriod;
-            if (output.Length < outputSamplesPerPreprocessPeriod)
+            if (output.Length < ApplyMinimumCapacity(outputSamplesPerPreprocessPeriod))
             {
-                output = new double[2 * outputSamplesPerPreprocessPeriod];
+                output = new double[ApplyMinimumCapacity(2 * outputSamplesPerPreprocessPeriod)];
             }
             else
             {
-                if (output.Length > 2 * outputSamplesPerPreprocessPeriod)
+                if (output.Length > ApplyMinimumCapacity(2 * outputSamplesPerPreprocessPeriod))
                 {
-                    output = new double[(int)(1.5 * outputSamplesPerPreprocessPeriod)];
+                    output = new double[ApplyMinimumCapacity((int)(1.5 * outputSamplesPerPreprocessPeriod))];
                 }
             }
             filter.PreprocessPeriodChanged(newPreprocessPeriod);
